When a parent operation is rolled back and some of its child operations cannot be rolled back but can be deleted, the script is cancelled with error SM007, which does not say which children are in the way. The operator has to search for them by hand. SM007 should carry the numbers of those children, in ascending order and separated by commas. If there are more than ten, give the first ten and then how many others remain. When the script is cancelled, and which children are rolled back, must stay as it is.

On rollback the stage walks over the child monitors and asks each one whether it can be rolled back. A child that cannot clears `allCanRollback`, and if that child can be deleted, `canDelete` is set as well. When not everything can be rolled back and `canDelete` is true, the script gets SM007 and `RError.USER_CANCEL`, and the activity terminates.

The cause of the unhelpful error is that the loop reduces its findings about deletable children to a single boolean. At the moment it sees a deletable child it has the monitor in hand, but it keeps only the fact that such a child exists. By the time SM007 is built there is nothing left to name, so the argument is `string.Empty`. The comment beside it says that `RollbackChildOperationsViewModel` already lists the deletable IDs in the same error, so the argument is evidently meant for this and only this stage leaves it blank.

The direct remedy is to let the loop collect the monitors rather than set a flag. A list called `deletableModels` replaces `canDelete`, and the branch condition becomes `deletableModels.Count > 0`. Those two conditions are true in exactly the same cases, since an element is added precisely where the flag was set. The decision to cancel therefore does not move, and there are not two variables that could drift apart.

I considered walking over the monitors a second time inside the cancel branch and asking `IsCanExecuteDelete` again. It would leave the first loop alone, but it evaluates the properties twice, and a child's state could probably change in between. The error might then name a different set from the one that caused the cancellation, or name nobody. Collecting during the first pass ties the message to the decision.

Take a child 501 that can be rolled back and a child 502 that can only be deleted. At present `allCanRollback` ends false, `canDelete` ends true, and SM007 is raised with an empty argument. With the list, `deletableModels` holds the monitor of 502, the same branch runs, and the argument is "502". Child 501 is not mentioned, because it is not what blocks the rollback.

The list also needs a bound. A phase can probably have many children, and an error text with dozens of numbers is hard to read. I put the limit at ten. With twelve deletable children numbered 601 to 612, the argument is empty today; afterwards it holds 601 through 610 separated by commas, followed by " и еще 2". With exactly ten there is no tail, because the tail is added only when the count is greater than the limit. I sort the numbers so that the text does not depend on the order in which the monitors happen to be held.

A monitor without a `BankOperation` deserves care. I do not want the building of an error message to throw in the middle of a cancellation, so the helper skips such a monitor. It still sits in `deletableModels`, so it still leads to cancellation as the flag did. If every collected monitor were like that, the argument would be an empty string, which is what is passed now. The remaining count is taken from the IDs actually gathered, so a skipped monitor does not inflate it.

A child that can be neither rolled back nor deleted stays out of the list. If it is the only obstacle, neither branch runs and control goes on to the finish check, just as the comment above the branches describes. If it stands next to a deletable child, the script is cancelled and only the deletable one is named. SM007 is about children that may be deleted, and adding others would send the operator to delete something that cannot be deleted. Reporting those stuck children is a separate question.

Outside the rollback branch little is needed. The helper is private and static, and `List` requires `System.Collections.Generic`. The activity creates this view model with five constructor arguments, and that signature is untouched. The comments that mention `canDelete` and the empty argument have to be reworded, since both would become false. One thing remains to be checked: the message text registered for SM007 should have a place for its argument. The use of that argument in the other view model suggests that it probably does.

A test should pin the argument for one deletable child beside one that can be rolled back, and confirm that no rollback is requested in that case. It should then cover several deletable children supplied out of order, exactly ten, and eleven, where the tail must say 1. A case with a monitor lacking its operation should still cancel without an exception. Finally, when all children can be rolled back, SM007 must not appear at all.

@@ -8,6 +8,7 @@
  * with cleared errors once every child counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Diagnostics;
 using QUARATOR.Activity.Core;
@@ -109,7 +110,8 @@
                 // allCanRollback stays true only if every child can be rolled back; a child that
                 // cannot may still be deletable (its rollback failed at the first phase).
                 bool allCanRollback = true;
-                bool canDelete = false;
+                // Such deletable children are collected so that the cancel error can name them.
+                List<RBankOperationMonitor> deletableModels = new List<RBankOperationMonitor>();
                 foreach (RBankOperationMonitor model in this.OperationModels)
                 {
                     if (!model.IsCanExecuteRollback)
@@ -117,15 +119,15 @@
                         allCanRollback = false;
                         if (model.IsCanExecuteDelete)
                         {
-                            canDelete = true;
+                            deletableModels.Add(model);
                         }
                     }
                 }
 
                 // Example: child A can be rolled back and child B can only be deleted. Then
-                // allCanRollback is false and canDelete is true, so nothing is rolled back and the
-                // script is cancelled. If B could be neither rolled back nor deleted, no branch
-                // runs and control falls through to the finish check.
+                // allCanRollback is false and deletableModels holds B, so nothing is rolled back and
+                // the script is cancelled with B named in the error. If B could be neither rolled
+                // back nor deleted, no branch runs and control falls through to the finish check.
                 if (allCanRollback)
                 {
                     //все операции имеют признак IsCanExecuteRollback - отменим выполнение
@@ -140,12 +142,12 @@
                         }
                     }
                 }
-                else if (canDelete)
+                else if (deletableModels.Count > 0)
                 {
                     //Операция может быть удалена
-                    ScriptState.ErrorCollection.Add(new RError("SM007", string.Empty));
-                    // SM007 carries an empty argument here, whereas
-                    // RollbackChildOperationsViewModel lists the deletable IDs in it.
+                    ScriptState.ErrorCollection.Add(new RError("SM007", FormatOperationIDs(deletableModels)));
+                    // SM007 names the children that can be deleted, as it does in
+                    // RollbackChildOperationsViewModel; a long list is shortened here.
                     ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
                     Activity.Terminate();
                 }
@@ -238,6 +240,42 @@
         }
 
         /// <summary>
+        /// Сколько ИД операций перечислять в ошибке; остальные указываются количеством
+        /// </summary>
+        private const int MAX_LISTED_OPERATIONS = 10;
+
+        /// <summary>
+        /// Builds the SM007 argument: the IDs of the given children in ascending order, separated
+        /// by commas. Past MAX_LISTED_OPERATIONS only the number of remaining children is given.
+        /// A monitor whose BankOperation is null has no ID to show and is skipped.
+        /// </summary>
+        private static string FormatOperationIDs(List<RBankOperationMonitor> models)
+        {
+            List<long> ids = new List<long>();
+            foreach (RBankOperationMonitor model in models)
+            {
+                if (model.BankOperation != null)
+                {
+                    ids.Add(Convert.ToInt64(model.BankOperation.ID));
+                }
+            }
+            ids.Sort();
+
+            List<string> listed = new List<string>();
+            for (int i = 0; i < ids.Count && i < MAX_LISTED_OPERATIONS; i++)
+            {
+                listed.Add(ids[i].ToString());
+            }
+
+            string result = string.Join(", ", listed.ToArray());
+            if (ids.Count > MAX_LISTED_OPERATIONS)
+            {
+                result += string.Format(" и еще {0}", ids.Count - MAX_LISTED_OPERATIONS);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts the children that are done and compares that with the number of models. A monitor
         /// whose BankOperation is null is never counted, so it keeps the result false.
         /// </summary>
